When combat impulses overlap, the camera shake misbehaves. A shake that has almost died away jumps back to full strength as soon as a much weaker impulse lands, and a brief impulse can hold a longer shake at its peak instead of letting it fade. An overlapping impulse should never make the shake stronger than what is on screen or what the impulse itself brings. Lone impulses, including late ones, should feel as they do now.

The shake is a peak in shakeMagnitude, a shakeDuration to divide by, and a shakeEndTime. GetPositionOffset turns these into a linear fade, the time remaining over shakeDuration, clamped to 1. ApplyImpulse merges a new impulse by taking the larger magnitude and the later end time, but it overwrites shakeDuration with the new duration. The magnitude it compares against is the old peak, not the amplitude the shake has faded to. Only a shake that has fully expired has its peak reset, so one with a few milliseconds left still contributes all of it.

Take strength 1, and a shake of 0.15 over 0.5 seconds that is 0.4 seconds old. It has faded to 0.03. An impulse of 0.045 over 0.42 seconds arrives. Today the magnitude stays at 0.15, the duration becomes 0.42 and the end moves 0.42 seconds ahead, so the fade restarts at 1 and the camera swings at 0.15 again. What I want is 0.045, the larger of 0.03 and 0.045, falling to zero over 0.42 seconds. The other fault needs a short impulse. With the first shake 0.1 seconds old, its amplitude is 0.12 and 0.4 seconds remain. An impulse of 0.045 over 0.24 seconds sets the duration to 0.24 while the end stays put, so the ratio clamps to 1 and the shake sits at 0.15 for about 0.16 seconds. It should carry on from 0.12 and reach zero at its original end.

So I merge amplitudes as they stand at this moment. I read the live amplitude, work out what the incoming impulse is worth now, start the combined fade from the larger, and let it run to the later end time. The duration is then the distance from now to that end, so the fade begins at exactly 1. Keeping the larger of the two durations would cure the plateau in the second example, but it would still revive an old peak in the first. Letting the stronger impulse replace the weaker outright would cut off a longer tail that the present code keeps, so I keep the later end time.

A lone late impulse must not change. With 0.3 of 0.5 seconds left it begins at 0.6 of its peak today. I scale the incoming shake by that same ratio, keeping the 0.01 floor on the duration, and fade it over the 0.3 seconds left, which traces the same line. The new shakeDuration needs no floor, because it is only divided by while time remains, and then it is at least that long. An expired shake reads as zero amplitude, so the explicit reset has no work left. Sharing one amplitude calculation between the merge and GetPositionOffset keeps the two from drifting apart.

One result callers may notice is that a strong short impulse landing on a weaker, longer shake now fades steadily to the later end, where today it can hold its peak first. FollowCamera simply adds the offset, so it needs nothing. Tests should pin both examples, the lone late impulse and an impulse after expiry, ideally checking amplitude rather than the oscillating offset.

@@ -344,13 +344,10 @@
             if (game == null || game.IsPaused || game.IsHeroIntroPlaying || game.IsRunOver || game.IsRunComplete) return;
             float accessibilityScale = AccessibilitySettings.MotionScale;
             if (accessibilityScale <= 0f) return;
-            // An expired shake is reset so its old magnitude can't win the Max below; a live one
-            // keeps the larger of old and new.
-            if (Time.realtimeSinceStartup >= shakeEndTime)
-            {
-                shakeMagnitude = 0f;
-                shakeDuration = 0f;
-            }
+            // What is left of earlier shakes right now, zero once they have expired. Merging with
+            // this rather than the old peak keeps a weak impulse from reviving a faded shake.
+            float now = Time.realtimeSinceStartup;
+            float liveShake = GetShakeAmplitude(now);
             // Shake and zoom are cut to 0.68 on mobile, while hit-stop below uses only the
             // accessibility scale.
             float strength = (Application.isMobilePlatform ? 0.68f : 1f) * accessibilityScale;
@@ -360,11 +357,14 @@
             // and the hit-stop is skipped.
             float remainingDuration = Mathf.Max(0f, duration - presentationAge);
             if (remainingDuration <= 0f) return;
-            shakeMagnitude = Mathf.Max(shakeMagnitude, shake * strength);
-            // The full duration is kept, so a late impulse's fade in GetPositionOffset starts
-            // below full strength, for example 0.3 / 0.5 = 0.6.
-            shakeDuration = Mathf.Max(0.01f, duration);
-            shakeEndTime = Mathf.Max(shakeEndTime, Time.realtimeSinceStartup + remainingDuration);
+            // A late impulse joins partway down its own fade, for example at 0.3 / 0.5 = 0.6 of
+            // its peak.
+            float incomingShake = shake * strength * (remainingDuration / Mathf.Max(0.01f, duration));
+            // The combined shake starts at the stronger current amplitude and fades to zero at the
+            // later end time.
+            shakeMagnitude = Mathf.Max(liveShake, incomingShake);
+            shakeEndTime = Mathf.Max(shakeEndTime, now + remainingDuration);
+            shakeDuration = shakeEndTime - now;
             // The penalty of 11 per second of age matches the decay rate in Update, so a late zoom
             // starts where it would have decayed to.
             zoomKick = Mathf.Max(zoomKick, Mathf.Max(0f, zoom * strength - presentationAge * 11f));
@@ -395,15 +395,25 @@
         /// </summary>
         public Vector3 GetPositionOffset(Transform cameraTransform)
         {
-            float remaining = shakeEndTime - Time.realtimeSinceStartup;
-            if (remaining <= 0f) return Vector3.zero;
-            float strength = Mathf.Clamp01(remaining / shakeDuration);
+            float amplitude = GetShakeAmplitude(Time.realtimeSinceStartup);
+            if (amplitude <= 0f) return Vector3.zero;
             // The two axes use different frequencies so the motion doesn't trace a straight line,
             // and the vertical swing is 0.72 of the horizontal.
             float phase = Time.realtimeSinceStartup * 73f;
-            float horizontal = Mathf.Sin(phase * 1.13f) * shakeMagnitude * strength;
-            float vertical = Mathf.Cos(phase * 1.71f) * shakeMagnitude * strength * 0.72f;
+            float horizontal = Mathf.Sin(phase * 1.13f) * amplitude;
+            float vertical = Mathf.Cos(phase * 1.71f) * amplitude * 0.72f;
             return cameraTransform.right * horizontal + cameraTransform.up * vertical;
+        }
+
+        /// <summary>
+        /// Shake amplitude at the given real time, falling linearly from shakeMagnitude to zero at
+        /// shakeEndTime.
+        /// </summary>
+        private float GetShakeAmplitude(float now)
+        {
+            float remaining = shakeEndTime - now;
+            if (remaining <= 0f) return 0f;
+            return shakeMagnitude * Mathf.Clamp01(remaining / shakeDuration);
         }
 
         /// <summary>
